Sending a clip the service already holds (by hash) only exists as a blocking call. The send form calls it on the UI thread, so the window freezes until the service answers, and a dropped connection surfaces as an exception rather than as a failed send. The full upload already has an asynchronous form whose completion event reports the same values and turns a failure on the way into an error message. The hash-only send needs the same asynchronous form, reporting the same values and handling failures the same way. Existing calls must keep working unchanged.

The proxy exposes two ways of texting a 3GP link. `Send3gp` sends only the file's hash. `Send3gpFull` also uploads the file as Base64. Both answer the same six values, which `SendResults` unpacks in a fixed order: the result, the error text, the link, the size, the account-limit flag and the account-found flag. Of the two, only `Send3gpFull` has an asynchronous companion. `Send3gpFullAsync` calls `InvokeAsync`, and `OnSend3gpFullOperationCompleted` raises `Send3gpFullCompleted` with a `Send3gpFullCompletedEventArgs` that exposes those six values as properties.

`Send3gp` has no such companion. The send form calls it directly with `ds.Send3gp(...)`, so the round trip to the service runs on whatever thread the form is on, most likely the UI thread. It is the cheaper call and the one tried first, yet it is the one that blocks. It also behaves differently on failure. A lost connection or a SOAP fault makes `Invoke` throw out of `Send3gp`. In the asynchronous full-upload path the same failure comes back as an ordinary failed send, carrying the exception's message.

I want `Send3gpAsync` with the same seven parameters as `Send3gp`, a `Send3gpCompleted` event, and event args that expose exactly the properties `Send3gpFullCompletedEventArgs` has today. A caller should be able to treat the two completion paths the same way. `InvokeAsync` finds the SOAP method by name, the same way `Invoke` does, so calling it with "Send3gp" and the seven-element argument array uses the existing `[SoapDocumentMethod]` attribute on `Send3gp`. Nothing in the protocol changes. Only the calling pattern on the client side is new.

The obvious shortcut is to copy `Send3gpFullCompletedEventArgs` into a second class with the same six properties. I would rather not. The two would be identical line for line, and any fix to one, such as how `Error` hides the base class's exception, would have to be made twice. Instead I turn the existing body into an abstract base, `SendCompletedEventArgs`. It keeps the `results` field, the internal constructor and the six properties, including `new string Error`. `Send3gpFullCompletedEventArgs` and the new `Send3gpCompletedEventArgs` become thin subclasses that only forward their constructor.

This is compatible with existing callers. The handler for the full upload reads `e.Result`, `e.Error`, `e.LinkTo3GP`, `e.Size3GP`, `e.AccountLimitReached` and `e.AccountFound`, and the test does the same inside a try block. Member lookup on a `Send3gpFullCompletedEventArgs` now finds these on the base class. `Error` still resolves to the hiding string property, not to `AsyncCompletedEventArgs.Error`, because the hiding member sits closer in the hierarchy. The class name, its event handler delegate and its internal constructor signature all stay the same.

The second piece that should be shared is how a completed call becomes a results array. Today `OnSend3gpFullOperationCompleted` holds that rule inline. When `invokeArgs.Error` is null it takes `invokeArgs.Results`. Otherwise it builds `{ false, invokeArgs.Error.Message, "", 0, false, true }`. I move this into a private static `CompletedResults(InvokeCompletedEventArgs)`, move the comment with it, and call it from both completion handlers. The hash-only send then fails in exactly the shape the full upload does, and the rule exists once.

One small difference in the full-upload handler: it now builds the array only when a handler is attached, because the call sits inside the null check. Nothing observable depends on that. Building the array has no side effects, and with no subscriber the array was thrown away anyway.

Take an example. A caller calls `Send3gpAsync("1", "guid", "HASH", "1", "Cool video: ", "My clip", "")` while `Url` points to a host that refuses the connection, failing with some message M. Today there is no asynchronous call to make. The synchronous `Send3gp` with the same arguments throws from `Invoke`, and the caller has to catch it. With the new code, `Send3gpCompleted` fires with `Result` false, `Error` M, `LinkTo3GP` "", `Size3GP` 0, `AccountLimitReached` false and `AccountFound` true. This is exactly what `Send3gpFullCompleted` reports today for the same failure through `Send3gpFullAsync`.

A second example is the success path. Suppose the service answers true, an empty error, a link, a size of 12345, false and true. `invokeArgs.Error` is then null, `CompletedResults` returns `invokeArgs.Results` unchanged, and the properties read those six values in that order. This matches what `SendResults` assigns to the out parameters of the synchronous `Send3gp`.

Cancellation stays as it is. Both handlers pass `invokeArgs.Cancelled` and `invokeArgs.UserState` to the args constructor, with a null exception, as the existing handler does. `RaiseExceptionIfNecessary` in each property getter still throws if the operation was cancelled. I add no cancellation or user-state overloads, because the current asynchronous method has none and nothing calls for them here.

The events are separate on purpose. `Send3gpAsync` raises only `Send3gpCompleted`, and `Send3gpFullAsync` raises only `Send3gpFullCompleted`. A form that subscribes to both and first tries the hash-only send must not have its upload handler fire for the cheaper call. The new event gets its own delegate type, `Send3gpCompletedEventHandler`, declared next to the existing one with the matching signature.

Some comments have to follow the code. The summary on `Send3gp` gains a sentence pointing to the asynchronous form. The remark above `SendResults` now also covers the asynchronous completions, since they rely on the same order. The summary of the event args moves to the base class and names both sends. The failure comment moves into `CompletedResults`, where that rule now lives.

A test should cover the failure shape first. Subscribe to `Send3gpCompleted` on a proxy whose `Url` cannot be reached, call `Send3gpAsync`, and assert that `Result` is false, `Error` equals the failure's message and `AccountFound` is true. It should also assert that `Send3gpFullCompleted` on the same instance is not raised. The existing test of `Send3gpFullAsync` should pass unchanged, which checks that moving the properties into the base class did not change what `e.Result` and `e.Error` return on the full-upload args.

@@ -15,6 +15,8 @@
     public class DownloadStatistics : SoapHttpClientProtocol
     {
         public const string Ns = "http://tempuri.org/";
+
+        public event Send3gpCompletedEventHandler Send3gpCompleted;
 
         public event Send3gpFullCompletedEventHandler Send3gpFullCompleted;
 
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Asks the service to text a link to a file it already holds under this SHA-1 hash.
+        /// Send3gpAsync does the same without blocking and answers through Send3gpCompleted.
         /// </summary>
         [SoapDocumentMethod(Ns + "Send3gp", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public bool Send3gp(string phone, string progGuid, string fileHash, string sendTo, string prefix, string title, string userMessage,
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Send3gp and Send3gpFull answer the same values, in this order.
+        /// Send3gp and Send3gpFull answer the same values, in this order; so do their asynchronous
+        /// completions, whose event args read them by the same positions.
         /// </summary>
         private static bool SendResults(object[] results,
             out string error, out string linkTo3GP, out int size3GP, out bool accountLimitReached, out bool accountFound)
@@ -76,6 +80,22 @@
             return (bool)results[0];
         }
 
+        /// <summary>
+        /// Send3gp without blocking the caller; Send3gpCompleted is raised through the context the call was made on.
+        /// </summary>
+        public void Send3gpAsync(string phone, string progGuid, string fileHash, string sendTo, string prefix, string title, string userMessage)
+        {
+            this.InvokeAsync("Send3gp", new object[] { phone, progGuid, fileHash, sendTo, prefix, title, userMessage },
+                new SendOrPostCallback(OnSend3gpOperationCompleted), null);
+        }
+
+        private void OnSend3gpOperationCompleted(object arg)
+        {
+            InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+            if (Send3gpCompleted != null)
+                Send3gpCompleted(this, new Send3gpCompletedEventArgs(CompletedResults(invokeArgs), null, invokeArgs.Cancelled, invokeArgs.UserState));
+        }
+
         public void Send3gpFullAsync(string phone, string progGuid, string fileHash, string sendTo, string prefix, string base64Content, string title, string userMessage)
         {
             this.InvokeAsync("Send3gpFull", new object[] { phone, progGuid, fileHash, sendTo, prefix, base64Content, title, userMessage },
@@ -85,11 +105,17 @@
         private void OnSend3gpFullOperationCompleted(object arg)
         {
             InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
-            // A call that failed on the way, such as a connection lost during the upload, answers
-            // as a failed send with the failure's message.
-            object[] results = invokeArgs.Error == null ? invokeArgs.Results : new object[] { false, invokeArgs.Error.Message, "", 0, false, true };
             if (Send3gpFullCompleted != null)
-                Send3gpFullCompleted(this, new Send3gpFullCompletedEventArgs(results, null, invokeArgs.Cancelled, invokeArgs.UserState));
+                Send3gpFullCompleted(this, new Send3gpFullCompletedEventArgs(CompletedResults(invokeArgs), null, invokeArgs.Cancelled, invokeArgs.UserState));
+        }
+
+        /// <summary>
+        /// The values an asynchronous send answers. A call that failed on the way, such as a connection
+        /// lost during the upload, answers as a failed send with the failure's message.
+        /// </summary>
+        private static object[] CompletedResults(InvokeCompletedEventArgs invokeArgs)
+        {
+            return invokeArgs.Error == null ? invokeArgs.Results : new object[] { false, invokeArgs.Error.Message, "", 0, false, true };
         }
 
         [SoapDocumentMethod(Ns + "RegisterEndDownloading", RequestNamespace = Ns, ResponseNamespace = Ns)]
@@ -104,17 +130,19 @@
         }
     }
 
+    public delegate void Send3gpCompletedEventHandler(object sender, Send3gpCompletedEventArgs e);
+
     public delegate void Send3gpFullCompletedEventHandler(object sender, Send3gpFullCompletedEventArgs e);
 
     /// <summary>
-    /// The out values of Send3gpFull. Error is the service's message, as in Send3gp, or that of a
-    /// call that failed on the way; it hides the base class's exception.
+    /// The out values of Send3gp and Send3gpFull, answered asynchronously. Error is the service's
+    /// message or that of a call that failed on the way; it hides the base class's exception.
     /// </summary>
-    public class Send3gpFullCompletedEventArgs : AsyncCompletedEventArgs
+    public abstract class SendCompletedEventArgs : AsyncCompletedEventArgs
     {
         private object[] results;
 
-        internal Send3gpFullCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+        internal SendCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
             this.results = results;
@@ -127,4 +155,26 @@
         public bool AccountLimitReached { get { RaiseExceptionIfNecessary(); return (bool)results[4]; } }
         public bool AccountFound { get { RaiseExceptionIfNecessary(); return (bool)results[5]; } }
     }
+
+    /// <summary>
+    /// The out values of Send3gp, answered by Send3gpAsync.
+    /// </summary>
+    public class Send3gpCompletedEventArgs : SendCompletedEventArgs
+    {
+        internal Send3gpCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The out values of Send3gpFull, answered by Send3gpFullAsync.
+    /// </summary>
+    public class Send3gpFullCompletedEventArgs : SendCompletedEventArgs
+    {
+        internal Send3gpFullCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+    }
 }
